The NCM tribute page fetches fresh data from the remote service only once, while it is opening. If that request fails, the error tells the user to try again, yet nothing on the page does so; the only way is to leave and come back.

Let the user ask for the data again from the page itself, by pulling the list down or, when there are no records, by tapping the empty-list label. With mobile data off, either gesture should just re-read the local records. Repeated gestures must not start overlapping loads. Opening the page should behave as it does today.

The page asks the remote service for data in one place, `LoadOnline`, and that method belongs to the load that the constructor starts through `Load()`. After the constructor has run, I find no handler in these lines that leads back to the service. The callback from the detail popup calls `UpdateList`, according to the header comment, and `UpdateList` reads only `_repository.GetAll("NCM", false)`. So the records on screen are as fresh as the moment the page opened, however long it stays open.

The failure path makes this gap awkward. When `GetTributeNCM()` returns false, the message ends with "tente novamente", and then the list is filled from whatever the repository holds. The user is told to try again and has nothing to try with. `ListMenus` opens this page with `Navigation.PushModalAsync(new ListTribute())`, so a retry today means dismissing the modal and opening a new instance.

Pull to refresh is the natural gesture for a `ListView`, and Xamarin.Forms already provides it through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can set these from the constructor, so the markup needs no change. A dedicated refresh button would need a place in the layout and an image, which is more than this need justifies. Reloading every time the page appears would also be possible, but it would send requests nobody asked for and still give no answer to the error message.

Pulling alone is not enough, though. `UpdateList` makes the empty label and the list mutually exclusive: with zero items, `LabelSearchLWEmpty.IsVisible` is true and `LW.IsVisible` is false. A hidden list cannot be pulled, and a first opening with a failed request and an empty repository is exactly when a retry matters most. So the label gets a `TapGestureRecognizer`. I add a sentence to the comment in `UpdateList` to explain why the label carries that role.

The two gestures deserve slightly different feedback. On a pull, the list is already showing useful rows and draws its own spinner, so I leave everything visible and only request and re-read. On a tap of the label there is nothing worth keeping on screen, so I hide the label and go through `Load()` again, which brings up the loading image and hides the new button until the end. `Load` does not hide the label itself, so the tap handler does that first. I keep it out of `Load` so that opening the page sets the same visibilities as before.

To share the request, I split `LoadOnline`. The call to the service and the error message move into `RequestOnline`, while the one-second `Task.Delay(1000)`, the hiding of `ImageLoading` and the call to `UpdateList` stay in `LoadOnline`. The order on opening is therefore unchanged: wait, request, message on failure, hide the image, fill the list. The pull skips the delay, because that wait goes with the loading image and the pull does not use it. The label tap keeps it, since it goes through the full load.

Take a repository with 3 records and a service that returns false on opening. Under the present lines the error appears, 3 rows are shown, and pulling the list does nothing. Under the new lines the opening looks the same, but a pull calls `GetTributeNCM()` once more. If it now returns true and the repository holds 5 records, `UpdateList` shows 5 rows and the spinner stops. If it returns false again, the same error appears and the 3 rows remain.

Now take an empty repository with the same failure. At present the label is left on screen and tapping it has no effect. With the new lines the tap hides the label, shows the loading image, waits a second and requests again. Two records arriving would give a visible list of 2 rows, while none would bring the label back, ready for another tap. With mobile data off, a pull skips the request and only re-reads the repository, which is quiet but in line with how the header describes the page.

Overlap needs a guard. During a pull the user could open a popup, and its callback could leave zero items, which reveals the label while the request is still running; a tap then would start a second one. A `_loadRunning` field, set by `Load` and by the pull handler, makes both gestures back off. A pull that arrives in that state must still reset `IsRefreshing`, otherwise the spinner would turn forever. The pull handler also resets both values in a `finally`, because the list stays on screen there and would otherwise be stuck. `Load` clears the field on its last line only; if it throws, the list is still hidden and there is nothing to pull.

Two points remain outside these lines. The label's text probably does not mention tapping, so a hint there would be a sensible follow-up in the markup. Also, rows and the new button stay usable during a pull, so a record could be saved while the service is probably writing to the same local store; how those two writes interact still has to be checked in the service and the repository.

A test should pin down that a pull with mobile data on calls the service once, that with mobile data off it calls it not at all, and that `IsRefreshing` is false afterwards in both cases. It should also cover a tap on the empty label after a failed opening, ending with the list visible once records exist, and a second gesture during a running load that starts no further request. The existing phone test that waits for "== ListTribute" should keep passing, since the page's name and its constructor signature stay as they are.

@@ -2,7 +2,8 @@
  * Shows NCM tribute records from a local repository in a list, first pulling fresh data from a
  * remote service when mobile data is on. Tapping a row or the new button opens a detail popup. The
  * page subscribes to the popup's callback and reloads the whole list through UpdateList when it
- * fires.
+ * fires. Pulling the list down, or tapping the empty label when there are no records, asks for the
+ * data again without leaving the page.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,19 @@
     {
         readonly RepositoryTributeNCM _repository = new RepositoryTributeNCM();
 
+        // True while a load or a refresh is under way, so that a second one does not start.
+        bool _loadRunning;
+
         public ListTribute()
         {
             InitializeComponent();
+
+            LW.IsPullToRefreshEnabled = true;
+            LW.Refreshing += LW_Refreshing;
+
+            var tapEmptyList = new TapGestureRecognizer();
+            tapEmptyList.Tapped += TapGestureRecognizerEmptyList_Tapped;
+            LabelSearchLWEmpty.GestureRecognizers.Add(tapEmptyList);
 
             Load();
         }
@@ -35,6 +46,8 @@
         /// </summary>
         async void Load()
         {
+            _loadRunning = true;
+
             LW.IsVisible = false;
             ImageNew.IsVisible = false;
             ImageLoading.IsVisible = true;
@@ -48,6 +61,8 @@
             }
 
             ImageNew.IsVisible = Session.Dashboard.HasAccess;
+
+            _loadRunning = false;
         }
 
         async Task LoadOnline()
@@ -55,6 +70,17 @@
             // Waits one second before the request, and the loading image stays visible throughout.
             await Task.Delay(1000);
 
+            await RequestOnline();
+
+            ImageLoading.IsVisible = false;
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Asks the remote service for fresh data. Filling the list afterwards is up to the caller.
+        /// </summary>
+        async Task RequestOnline()
+        {
             var service = new ServiceTributeNCMAndStateApi();
             var response = await service.GetTributeNCM();
 
@@ -62,19 +88,54 @@
             // already holds.
             if (!response)
                 await _messages.Show("Ocorreu um erro ao atualizar os dados. Verifique sua conexão e tente novamente", true, ETypeAlert.Error, 1, false, false);
-
-            ImageLoading.IsVisible = false;
-            UpdateList();
         }
 
         async Task UpdateList()
         {
             var itens = _repository.GetAll("NCM", false);
             // The empty label and the list are mutually exclusive, so with zero items only the
-            // label shows.
+            // label shows. A hidden list cannot be pulled, so the label takes a tap to load again.
             LabelSearchLWEmpty.IsVisible = !itens.Any();
             LW.IsVisible = itens.Any();
             LW.ItemsSource = itens.ToList();
+        }
+
+        /// <summary>
+        /// Pull to refresh. The current rows stay visible under the list's own spinner.
+        /// </summary>
+        async void LW_Refreshing(object sender, EventArgs e)
+        {
+            if (_loadRunning)
+            {
+                LW.IsRefreshing = false;
+                return;
+            }
+
+            _loadRunning = true;
+
+            try
+            {
+                // With mobile data off only the local records are read again.
+                if (Session.Dashboard.MobileDataOn)
+                    await RequestOnline();
+
+                await UpdateList();
+            }
+            finally
+            {
+                LW.IsRefreshing = false;
+                _loadRunning = false;
+            }
+        }
+
+        void TapGestureRecognizerEmptyList_Tapped(object sender, EventArgs e)
+        {
+            if (_loadRunning)
+                return;
+
+            // Load does not touch the label, so it is hidden here to make room for the loading image.
+            LabelSearchLWEmpty.IsVisible = false;
+            Load();
         }
 
         async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
